When someone is signed in but their profile is not exactly "Administrador", "Professor" or "Alumne", the master page leaves the navigation menu as declared in the markup. That is the same menu a visitor sees, even though the link already reads "Tancar la sessió". Such a user cannot reach the change-password and help pages from the menu. A profile with stray spaces around an otherwise valid name falls into the same hole.

Every signed-in user should get a menu of signed-in options. Known profiles should be recognised despite surrounding spaces. The three existing menus must stay as they are.

Page_Load splits on whether Session["usuari"] is empty. In the signed-out branch it only sets the link text, so the menu declared in the markup is the one visitors get. In the signed-in branch it fills the label, switches the link to "Tancar la sessió" and picks a menu by switching on Session["perfil"].ToString(). The three cases, "Administrador", "Professor" and "Alumne", each call a method that clears NavigationMenu.Items and adds that profile's entries. There is no default branch, and the comment above the switch says plainly that any other value leaves the menu as declared in the markup.

That comment describes the gap. A user whose session holds any other profile string still counts as signed in. They see their personal data in lblUsuari and a sign-out link, yet the menu beside it is the visitor menu. It is probably a profile added later, or one loaded with different spelling. Worse, they lose the two entries every profile shares: "ModificarContrasenya" pointing to ~/Usuaris/ModificarPwd.aspx and "Ajuda" pointing to ~/Ajuda.aspx. The page mixes two states.

The exact string match also makes the switch fragile. A value like "Professor " with a trailing space matches no case and lands in the same visitor-menu outcome. The profile probably comes from a stored column, and such columns can pad or carry stray spaces. Trimming before the switch costs nothing and cannot change the outcome for any value that matches today. A value that already equals one of the three names is unchanged by Trim.

The outcomes look like this. With Session["perfil"] = "Secretaria", the current code shows the markup menu. The new code clears the menu and shows only "ModificarContrasenya" and "Ajuda", in that order. With Session["perfil"] = "Professor ", the current code again shows the markup menu, and the new code shows the professor menu: "Gestió de Cursos", then "ModificarContrasenya", then "Ajuda". With "Alumne", both versions show the same five entries in the same order.

The fallback should be the shared account entries, not one of the three role menus. Guessing a role would hand out links such as "Gestió Usuaris" to someone whose profile was never recognised. Falling back to the markup is the current behaviour and the thing being fixed. The shared entries are exactly what every known profile gets at the end of its menu, so they are the safe common ground.

Those two entries are written out three times today, once at the tail of MenuAdmin, MenuProfessor and MenuAlumne, with identical Text, Value and NavigateUrl. The fallback needs them a fourth time. Copying the block again would give four places to keep in step. I will move the two items into one method, MenuComu, that only appends and does not clear. Each profile method keeps its own Clear and its specific items, then calls MenuComu last, so the order stays the same. A small MenuBasic does the Clear and then MenuComu, and the new default case in the switch calls it.

MenuComu must not clear the list itself, because the profile methods call it after adding their own items. Clearing stays with whichever method starts the menu. That matches how the three existing methods already begin with NavigationMenu.Items.Clear(). The texts, values and URLs in MenuComu are copied character for character from the existing blocks, so nothing that relies on the Value "ModificarPwd" or "Ajuda" changes. The shared Value "Cursos" in the student menu is a separate matter, so its comment stays.

The comment above the switch becomes false once unknown profiles get a menu, so I will rewrite it. It should say that profiles are compared after trimming and that a signed-in user never falls back to the visitor menu. The summary on Page_Load still holds. It only describes the signed-out branch, which keeps setting the link text and nothing else.

Nothing else in the class needs to follow. lnkAcces_Click decides by the link text, which Page_Load still sets to "Tancar la sessió" for every signed-in user, including those with an unrecognised profile. Sign-out keeps working for them as before, and the profile check does not affect it. Session keys, redirect targets and link texts stay the same.

A test should set Session["usuari"] to a non-empty value and walk Session["perfil"] through several cases: each of the three exact names, each name with leading or trailing spaces, an unknown name, and an empty string while signed in. For known names, it should assert the exact Text, Value and NavigateUrl sequence of NavigationMenu.Items. For unknown or empty names, it should assert that the items are exactly the password and help entries. A signed-out case with Session["usuari"] set to "" should confirm that the markup items are left alone.

@@ -31,9 +31,10 @@
                 lblUsuari.Text = this.Session["dadespersonals"].ToString();
                 lnkAcces.Text = "Tancar la sessió";
 
-                // Profile names must match exactly; any other value leaves the menu as declared in
-                // the markup.
-                switch (this.Session["perfil"].ToString())
+                // Profile names are compared after trimming surrounding spaces. A signed-in user
+                // whose profile matches none of them still gets the options shared by every
+                // profile, never the menu declared in the markup for visitors.
+                switch (this.Session["perfil"].ToString().Trim())
                 {
                     case "Administrador":
                         MenuAdmin();
@@ -43,6 +44,9 @@
                         break;
                     case "Alumne":
                         MenuAlumne();
+                        break;
+                    default:
+                        MenuBasic();
                         break;
                 }
 
@@ -61,18 +65,7 @@
             opcio.NavigateUrl = "~/Usuaris/GestioUsuaris.aspx";
             NavigationMenu.Items.Add(opcio);
 
-            opcio = new MenuItem();
-            opcio.Text = "ModificarContrasenya";
-            opcio.Value = "ModificarPwd";
-            opcio.NavigateUrl = "~/Usuaris/ModificarPwd.aspx";
-            NavigationMenu.Items.Add(opcio);
-
-            opcio = new MenuItem();
-            opcio.Text = "Ajuda";
-            opcio.Value = "Ajuda";
-            opcio.NavigateUrl = "~/Ajuda.aspx";
-            NavigationMenu.Items.Add(opcio);
-
+            MenuComu();
         }
 
         private void MenuProfessor()
@@ -86,18 +79,7 @@
             opcio.NavigateUrl = "~/GestioCursos.aspx";
             NavigationMenu.Items.Add(opcio);
 
-            opcio = new MenuItem();
-            opcio.Text = "ModificarContrasenya";
-            opcio.Value = "ModificarPwd";
-            opcio.NavigateUrl = "~/Usuaris/ModificarPwd.aspx";
-            NavigationMenu.Items.Add(opcio);
-
-            opcio = new MenuItem();
-            opcio.Text = "Ajuda";
-            opcio.Value = "Ajuda";
-            opcio.NavigateUrl = "~/Ajuda.aspx";
-            NavigationMenu.Items.Add(opcio);
-
+            MenuComu();
         }
         private void MenuAlumne()
         {
@@ -124,6 +106,26 @@
             opcio.NavigateUrl = "~/Expedient.aspx";
             NavigationMenu.Items.Add(opcio);
 
+            MenuComu();
+        }
+
+        /// <summary>
+        /// Menu for a signed-in user whose profile matches none of the known ones: only the
+        /// options every signed-in user has.
+        /// </summary>
+        private void MenuBasic()
+        {
+            NavigationMenu.Items.Clear();
+            MenuComu();
+        }
+
+        /// <summary>
+        /// Appends the options shared by every signed-in user, after any profile-specific ones.
+        /// It does not clear the menu; the caller does that first.
+        /// </summary>
+        private void MenuComu()
+        {
+            MenuItem opcio;
 
             opcio = new MenuItem();
             opcio.Text = "ModificarContrasenya";
